Leaving a battle stage is not protected against happening twice. Clear and retreat each queue their own resource cleanup and scene change, so if both arrive, or one arrives twice, the stage is cleaned up twice and two scene changes are requested. The back button also still reaches the stage while it is being torn down.

A stage should be left once: the first outcome decides, later ones do nothing, and back presses are ignored from that moment. Clear and retreat should share one way out, and every entry path must lead to the same next scene, with the same history, as today.

The way out of a stage begins in two callbacks, OnQuestClear and OnQuestRetreat. Their bodies are the same apart from a comment: each adds a coroutine task for _stage.CleanupResource() to _serialTasks, then another for OnBackScene(). Neither looks at whether the other has already run, or whether it has run before itself. The queue takes whatever it is given, so the number of exits equals the number of callbacks.

A clear followed by a retreat shows the effect. Under the present lines the queue receives four tasks: cleanup, scene change, cleanup, scene change. The first pair is what the player expects. The second pair cleans up a stage that has already been cleaned up and asks the scene processor to go somewhere again. With the new lines the clear queues its two tasks and the retreat returns before touching the queue, so there is one cleanup and one request.

The second request is not necessarily harmless just because both name the same destination. When the entry path matches nothing and nextScenePath is null, the target is "../QuestResult", which is a relative path. It is probably resolved against wherever the scene tree stands at that time, so a repeat made after the first change could land in a different place. Even for absolute targets such as "/Arena/ArenaResult/", the result scene could be entered a second time with the same history.

Whether the stage itself can raise both outcomes still has to be checked in StageInstance. I don't want this scene to depend on the answer. The exit takes more than one step and runs over the serial queue, so there is a window between the first callback and the actual scene change, and this class owns that window. It is the right place to say that the exit has already begun.

The back button sits in the same window. OnBack forwards to _stage.OnBack() whenever _stage is not null, and _stage does not become null merely because its cleanup has been queued. A back press during the exit therefore reaches a stage whose resources are going away, and it may well be how a retreat gets started. Ignoring only the second callback would prevent the double exit, but it would still let the stage react to input it can no longer serve.

So I want one piece of state, a boolean _isLeaving, set by the first outcome and read in both places. A richer state with separate cleanup and scene change phases is tempting, but nothing here would behave differently between those phases. Asking the queue whether it still holds work would be worse: it is empty again once the scene change has been requested, which is precisely when a late callback could slip in.

The check belongs in one shared method, BeginLeave, which both callbacks call. Putting the same condition into two identical bodies would fix the symptom and keep the duplication that allows them to drift apart. I keep OnQuestClear and OnQuestRetreat as separate methods, because they stand for different events and a later difference between them should have somewhere to go. Their names and signatures stay as they are.

Inside BeginLeave the flag goes up before anything is queued. If creating the cleanup coroutine happened to trigger another outcome synchronously, that nested call would already find the exit taken. The two AddTask calls keep their form and order, with cleanup ahead of OnBackScene. I considered folding both into one coroutine that steps the cleanup by hand, but that could shift the timing between the two steps for no benefit.

OnBackScene also deserves a rewrite, since it is the other half of the exit. Today it mixes two questions in a chain of six branches: which scene comes next, and how to ask for it. Almost every branch repeats the same long scene processor call with _stage.history. Now that the exit is meant to be a single route, I prefer one method that only answers with a path, ResolveNextScenePath, and an OnBackScene that makes the request.

The order of the tests must survive exactly. From "/Arena/ArenaLoad/" the present code requests "/Arena/ArenaResult/" with the history, whatever nextScenePath holds. The new method returns that same string from its third test, before nextScenePath is consulted, and OnBackScene passes it on with _stage.history. A path containing "/DungeonFloorSelect/" still yields "/Battle/DungeonFloorResult/", and only then do nextScenePath and the "../QuestResult" fallback get their turn.

Debug quest select is the one irregular case. From "/Debug/QuestSelect/" the present code calls Goto("/Title") with no second argument, while every other branch passes the history. Passing null instead would look tidier, but the target might tell a missing argument from a null one, so I keep two calls. The entry path is then compared in two methods, which is why it becomes the constant DebugQuestSelectPath: two copies of the literal could diverge and send history to the title scene.

The flag also needs a defined start. A fresh object begins with false, but if the scene tree ever loads the same object again, a flag left over from the previous stage would swallow every outcome and leave the player stuck. OnLoad therefore lowers it where it stores the new _scene_request, because both belong to the run that is starting. That point comes after the early exit for a failed load, where no stage is being started anyway.

There is a cost to accept. If the cleanup coroutine fails partway, a second outcome no longer queues another attempt, whereas today it would by accident. I think that is right, because repeating a cleanup on a half-released stage is not a recovery plan, and a real one would need its own design. The comments have to follow too: the header should say that only the first outcome counts, and the note on nextScenePath should name the method that now reads it.

Tests should pin the single exit first: clear then retreat, retreat then clear, and clear twice each give one cleanup followed by one scene request. A back press before any outcome must reach the stage, and one after must not. For destinations, a small table over the entry paths is enough, including "/" returning to "/" with history, the debug path going to "/Title" without it, and an unmatched path with nextScenePath both set and null. Loading again after an exit should let the next outcome through.

@@ -3,7 +3,8 @@
  * StageInstance and steps it into the requested stage. OnArrive hands the stage to a TaskExecutor
  * that Update drives every frame, and OnUnload disposes it. On clear or retreat, the stage
  * callbacks put resource cleanup and then a scene change on a serial queue, also driven from
- * Update. The next scene is chosen from the path this scene was entered from, with a fallback
+ * Update. Only the first outcome does so; later outcomes and back presses are ignored from then
+ * on. The next scene is chosen from the path this scene was entered from, with a fallback
  * picked by battle kind.
  */
 using Game.Battle;
@@ -78,10 +79,19 @@
 
 		/// <summary>
 		/// Set in OnLoad from the kind of battle, and stays null when none of battle, arenaBattle
-		/// or dungeonBattle is set. OnBackScene only reads it when the entry path matched none of
-		/// its fixed cases.
+		/// or dungeonBattle is set. ResolveNextScenePath only reads it when the entry path matched
+		/// none of its fixed cases.
 		/// </summary>
 		string nextScenePath;
+
+		// The only entry path whose next scene is not given the stage history.
+		const string DebugQuestSelectPath = "/Debug/QuestSelect/";
+
+		/// <summary>
+		/// True from the first clear or retreat until the next OnLoad. While it is set, further
+		/// outcomes and back presses are ignored.
+		/// </summary>
+		bool _isLeaving;
 
 		public override IEnumerator OnPrepare(SceneRequest scene_request)
 		{
@@ -114,6 +124,8 @@
 				yield break;
 			}
 			_scene_request = scene_request;
+			// Each load starts a new run, so an exit taken by an earlier one no longer counts.
+			_isLeaving = false;
 
 			// Arguments are read by position in a fixed order: room, RPC receiver, initialize
 			// data, stage id, cleared flag. The first three use as and become null on a type
@@ -234,7 +246,8 @@
 
 		public override void OnBack()
 		{
-			if (_stage != null)
+			// Once the stage is being left its resources are going away, so it gets no more input.
+			if (_stage != null && !_isLeaving)
 				_stage.OnBack();
 		}
 
@@ -253,28 +266,42 @@
 		}
 
 		/// <summary>
-		/// Checks the entry path in this order. Debug quest select goes to /Title without history,
-		/// and the root path returns to / with the stage history. Arena load goes to the arena
-		/// result, and any path containing /DungeonFloorSelect/ goes to the dungeon floor result.
-		/// Anything else uses nextScenePath, or ../QuestResult when that is null. For example,
-		/// entering from /Arena/ArenaLoad/ reaches /Arena/ArenaResult/ before nextScenePath is
-		/// looked at.
+		/// Picks the scene that follows the stage; the first match wins. Debug quest select leads
+		/// to /Title, and the root path back to /. Arena load leads to the arena result, and any
+		/// path containing /DungeonFloorSelect/ to the dungeon floor result. Anything else uses
+		/// nextScenePath, or ../QuestResult when that is null. For example, entering from
+		/// /Arena/ArenaLoad/ reaches /Arena/ArenaResult/ before nextScenePath is looked at.
+		/// </summary>
+		string ResolveNextScenePath()
+		{
+			string fromPath = _scene_request.fromPath;
+
+			if (fromPath == DebugQuestSelectPath)
+				return "/Title";
+			if (fromPath == "/")
+				return "/";
+			if (fromPath == "/Arena/ArenaLoad/")
+				return "/Arena/ArenaResult/";
+			if (fromPath.Contains("/DungeonFloorSelect/"))
+				return "/Battle/DungeonFloorResult/";
+			if (nextScenePath != null)
+				return nextScenePath;
+
+			return "../QuestResult";
+		}
+
+		/// <summary>
+		/// Last step of leaving the stage. The next scene is given the stage history, except after
+		/// debug quest select.
 		/// </summary>
 		IEnumerator OnBackScene()
 		{
-			if (_scene_request.fromPath == "/Debug/QuestSelect/")
-				SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/Title");
-			else if (_scene_request.fromPath == "/") {
-				SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/", _stage.history);
-            }
-            else if (_scene_request.fromPath == "/Arena/ArenaLoad/")
-                SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/Arena/ArenaResult/", _stage.history);
-            else if (_scene_request.fromPath.Contains("/DungeonFloorSelect/"))
-                SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/Battle/DungeonFloorResult/", _stage.history);
-            else if (nextScenePath != null)
-                SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto(nextScenePath, _stage.history);
+			string path = ResolveNextScenePath();
+
+			if (_scene_request.fromPath == DebugQuestSelectPath)
+				SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto(path);
 			else
-				SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("../QuestResult", _stage.history);
+				SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto(path, _stage.history);
 
             yield break;
 		}
@@ -282,12 +309,34 @@
 		#region 各コールバック
 
 		/// <summary>
-		/// The serial queue runs CleanupResource before OnBackScene, so the scene change starts
-		/// only after the stage's resources are cleaned up.
+		/// A clear leaves the stage, unless an earlier outcome is already doing so.
 		/// </summary>
 		void OnQuestClear()
 		{
 			// クエストクリアした
+			BeginLeave();
+		}
+
+		/// <summary>
+		/// A retreat takes the same cleanup-then-leave sequence as a clear; only the stage callback
+		/// that triggers it differs.
+		/// </summary>
+		void OnQuestRetreat()
+		{
+			BeginLeave();
+		}
+
+		/// <summary>
+		/// Starts the way out of the stage, once per load. The serial queue runs CleanupResource
+		/// before OnBackScene, so the scene change starts only after the stage's resources are
+		/// cleaned up.
+		/// </summary>
+		void BeginLeave()
+		{
+			// The first outcome decides; a second one would clean up and change scene again.
+			if (_isLeaving) return;
+			_isLeaving = true;
+
 			_serialTasks.AddTask (
 				new CoroutineTask (_stage.CleanupResource())
 			);
@@ -296,20 +345,6 @@
 			);
 		}
 
-		/// <summary>
-		/// A retreat takes the same cleanup-then-leave sequence as a clear; only the stage callback
-		/// that triggers it differs.
-		/// </summary>
-		void OnQuestRetreat()
-		{
-			_serialTasks.AddTask (
-				new CoroutineTask (_stage.CleanupResource())
-			);
-			_serialTasks.AddTask (
-				new CoroutineTask (OnBackScene())
-			);
-		}
-
 		#endregion
 
 	}
